Asking the yarn consumption controller to start a calculation before it is initialised has no effect. The request is silently lost, and the user later sees a control with no calculation started. A request made that early should be honoured once initialisation has finished, and only once however often it was made. Requests made after initialisation should keep starting a calculation immediately, as they do today.

The view model is only built in Init, so until then the viewModel field is null. StartYarnCalculation deals with that through a null-conditional call, and its own comment says that it does nothing before Init. That avoids an exception, but the caller gets no sign that the request went nowhere. The main window's tool window code holds the controller through its interface and calls StartYarnCalculation with no check of whether Init has run, so whether the calculation happens depends purely on call order.

I want the controller to remember the early request and act on it itself. It is the one place that knows when the view model comes into being. The alternative of calling Init from StartYarnCalculation is tempting, but it would build the WPF view at a moment the host did not choose, and the host's own later Init would then replace both view and view model, losing the calculation again. Returning a bool or throwing would push the ordering problem onto callers and change what they get today. A private flag, isCalculationPending, is enough and leaves every public signature alone.

The place where Init acts on the flag matters. The view model orders the size columns of the grid it is handed, so the deferred start has to come after UiTable is assigned, at the very end of Init. I clear the flag before starting: if the command throws, the request is not left behind to fire again on another Init. The deferred path goes through StartYarnCalculation rather than executing the command separately, so there is one way to start a calculation. By then viewModel is set, so it cannot fall back into the pending branch.

Take the sequence StartYarnCalculation, StartYarnCalculation, Init. At present both calls find viewModel null and do nothing, and Init only wires up the view, so the command executes zero times. With the flag, both calls set isCalculationPending to true, Init resets it to false and the command executes once. For Init followed by one StartYarnCalculation, the command executes once now and still does, inside that call. Init with no earlier request starts nothing, also as now.

The visible difference for a host is that Init can now start a calculation, so an exception from the command would surface there when a request was waiting; the comments on both methods should say so or at least describe the deferral. One thing still to check is whether the command needs anything the host supplies after Init, since the deferred start runs before Init returns. A test should pin down the count in each of the three sequences above, and also that a second Init after a deferred start does not start another calculation by itself. It will probably need an STA thread and a running Application, because Init creates a real control.

@@ -15,6 +15,11 @@
 
         private        YarnConsumptionControl         view;
         private        YarnConsumptionControlViewModel viewModel;
+        /// <summary>
+        /// Set when a calculation is requested before Init, so that Init can start it once the view
+        /// model exists.
+        /// </summary>
+        private        bool                            isCalculationPending;
         /// <summary>
         /// Static, so the dictionary is merged into application resources once per process, however
         /// many controllers are created.
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// View and view model are built here, not in the constructor, so View returns null until
-        /// Init is called.
+        /// Init is called. A calculation requested before Init is started at the end of it, so an
+        /// exception from that calculation can surface here.
         /// </summary>
         public void Init()
         {
@@ -57,12 +63,29 @@
             this.view.DataContext = this.viewModel;
             // The view model orders the size columns of the grid it is handed.
             this.viewModel.UiTable = this.view.DataGrid;
+
+            // Must stay last: the calculation needs the grid to be handed over already.
+            if (this.isCalculationPending)
+            {
+                // Reset first, so that another Init does not repeat the request.
+                this.isCalculationPending = false;
+                this.StartYarnCalculation();
+            }
         }
 
+        /// <summary>
+        /// Starts the calculation at once, or at the end of Init if Init has not been called yet.
+        /// Several requests before Init lead to a single calculation.
+        /// </summary>
         public void StartYarnCalculation()
         {
-            // Does nothing before Init, when viewModel is still null.
-            this.viewModel?.StartYarnConsumptionCalculationCommand.Execute();
+            if (this.viewModel == null)
+            {
+                this.isCalculationPending = true;
+                return;
+            }
+
+            this.viewModel.StartYarnConsumptionCalculationCommand.Execute();
         }
 
         public void Cleanup()
